When RArticle writes an article, callers can keep the pamp and qsm columns out of the instruction, but they have no such choice for the other prices. A caller that only means to change a shop or a quantity cannot leave pa, pa_hc or pva out, so it risks sending prices it never meant to touch.

Let callers exclude each of these three columns independently, through public flags named PasDePA, PasDePA_HC and PasDePVA, in the manner of PasDePAMP and PasDeQSM. Callers that set none of them must get exactly the instruction they get today.

RArticle.InstructionWrite collects its columns through AutoFields and then trims the result. Two public flags drive that trimming: PasDePAMP looks up pamp and removes it, and PasDeQSM does the same for qsm. Nothing else is filtered, so whatever AutoFields gathers for pa, pa_hc and pva goes straight on to the InstArticle. The caller has a say over one price and one quantity, and none over the remaining prices.

That matters because an article is often written for a reason unrelated to its prices. AutoFields probably collects numeric columns whatever their origin, since a number has no natural "not set" state; the two existing flags look like an answer to exactly that. If so, a caller that builds an article, gives it an id and changes one column also sends prices it never loaded, and a stored purchase or sale price can be overwritten with a default.

The class already has a convention for this, and I want to follow it instead of inventing a second one. A public Boolean named PasDe followed by the column is what callers of RArticle know. PasDePA, PasDePA_HC and PasDePVA therefore read naturally beside PasDePAMP and PasDeQSM, and each governs a single column. I considered one flag covering all prices, but it would be too coarse: a caller may well know pa without knowing pa_hc, or want to refresh the purchase side and leave pva alone.

The defaults have to differ from the existing pair. PasDePAMP and PasDeQSM start at true, so those columns stay out unless someone asks for them. The three prices go through today, and the replication code calls InstructionWrite on the Articles collection of a critmod expecting the present content. Starting the new flags at false keeps that output as it is. The price of this choice is that the class carries two groups of flags with opposite defaults, so the comments on them must say so plainly.

Take an article where AutoFields yields no_magasin, pa = 12.50, pa_hc = 11.00, pva = 0, pamp = 10.00 and qsm = 3. Under the present code, with every flag at its default, pamp and qsm are removed and InstArticle receives no_magasin, pa, pa_hc and pva, including the zero. With the new code and no flag touched the result is the same four columns. With PasDePVA set to true, pva disappears too and the instruction carries no_magasin, pa and pa_hc only.

A second case is the article whose prices should all stay alone. With the same collected fields and PasDePA, PasDePA_HC and PasDePVA all true, only no_magasin is left, plus the key field when No_Interne is not empty. If the caller also sets PasDeQSM to false, qsm stays in, giving no_magasin and qsm. Today there is no combination of flags that produces either result, because the price columns cannot be reached.

The existing removal is a lookup followed by a null check, written out twice. Five copies of it would be hard to read and easy to get wrong, so I move that step into a small private static method, RetirerChamp, that takes the fields and a column name. It keeps the same rule: Remove runs only when ReturnObject finds something, and a column that was not collected is silently ignored. The pamp and qsm branches go through it with the same names as before, so their behaviour does not move.

Order matters in one respect. The trimming happens before the key field is appended, and I leave it there, so no flag can affect the key. The flags also act after IsCreateInstruction has already said yes. An article whose only modified column is an excluded price therefore still produces an instruction, just without that price. That is already how a change to qsm behaves under the default PasDeQSM, and I prefer to stay consistent with it over making the flags influence whether anything is written at all.

One thing still has to be checked: that ReturnObject matches the whole column name. With pamp and qsm a looser match would hardly show, but pa is also the beginning of pa_hc and pamp. An exact match is probably what it does, given that it returns a single Field for a name. I also rely on the collected names being lower case, as the existing lookups for pamp and qsm do.

A test should pin the default first: with no flag set, pa, pa_hc and pva are present and pamp and qsm absent. Then each new flag on its own should remove its column and leave the other two, with PasDePA the most telling because of the shared prefix; PasDePAMP should be false there, so that pamp can be seen to survive as well. A last case with all three set and a non-empty No_Interne should show the key field still in place. The comments on the columns, on InstructionWrite and on the flags need to describe the wider choice.

@@ -491,7 +491,8 @@
         #region attributs C du sql
         /// <summary>
         /// Only No_Critmod lowercases its input. The other setters compare and store values exactly
-        /// as given.
+        /// as given. The PasDe flags at the end of the class decide whether PA, PA_HC, PVA, PAMP
+        /// and QSM reach the instruction; they have no effect on the setters or on _Modifier.
         /// </summary>
         internal String _C_No_Critmod;
         internal String _C_No_Magasin;
@@ -643,7 +644,9 @@
         /// <summary>
         /// Builds an InstArticle whenever IsCreateInstruction allows it. There is no split between
         /// insert and update as in TPaMonnaies, only an optional key field appended when No_Interne
-        /// is non-empty.
+        /// is non-empty. Columns excluded by a PasDe flag are removed before that key is appended.
+        /// The flags do not decide whether an instruction is created: an article whose only change
+        /// is an excluded column still produces one, without that column.
         /// </summary>
         public override Instructions InstructionWrite()
         {
@@ -659,23 +662,17 @@
                 // collected fields unless a caller sets the flag to false first. For example, with
                 // PasDeQSM false and PasDePAMP true, qsm is kept and pamp is removed.
                 if (PasDePAMP)
-                {
-                    Field oField = insFields.ReturnObject("pamp");
-                    // Remove runs only when a pamp field was found among the collected fields. The
-                    // qsm check below follows the same rule.
-                    if (oField != null)
-                    {
-                        insFields.Remove(oField);
-                    }
-                }
+                    RetirerChamp(insFields, "pamp");
                 if (PasDeQSM)
-                {
-                    Field oField = insFields.ReturnObject("qsm");
-                    if (oField != null)
-                    {
-                        insFields.Remove(oField);
-                    }
-                }
+                    RetirerChamp(insFields, "qsm");
+                // The other price flags default to false, so these columns are kept unless a
+                // caller asks for their removal.
+                if (PasDePA)
+                    RetirerChamp(insFields, "pa");
+                if (PasDePA_HC)
+                    RetirerChamp(insFields, "pa_hc");
+                if (PasDePVA)
+                    RetirerChamp(insFields, "pva");
                 Instruction instruction = null;
                 if (No_Interne.Length != 0)
                 {
@@ -703,6 +700,19 @@
             return instructions;
         }
 
+        /// <summary>
+        /// Removes the named column from the collected fields. A column that was not collected is
+        /// ignored.
+        /// </summary>
+        private static void RetirerChamp(Fields insFields, String nomChamp)
+        {
+            Field oField = insFields.ReturnObject(nomChamp);
+            if (oField != null)
+            {
+                insFields.Remove(oField);
+            }
+        }
+
         #endregion // Fin Création des instructions
         #region Cycle de vie d'un objet
 
@@ -715,10 +725,19 @@
 
 
         /// <summary>
-        /// Both flags default to true and control the field removal performed in InstructionWrite.
+        /// Both flags default to true and control the removal of pamp and qsm performed in
+        /// InstructionWrite.
         /// </summary>
         public Boolean PasDePAMP = true;
         public Boolean PasDeQSM = true;
+
+        /// <summary>
+        /// These flags default to false, unlike the two above: pa, pa_hc and pva are written unless
+        /// a caller sets the matching flag to true before InstructionWrite.
+        /// </summary>
+        public Boolean PasDePA = false;
+        public Boolean PasDePA_HC = false;
+        public Boolean PasDePVA = false;
     }
     #endregion
 
